The rectangle helpers work out the same geometry in several places. The horizontal middle is spelled out separately in Center, TopCenter, BottomCenter and CenterX, and IntersectX and IntersectY each carry their own four-branch copy of one overlap test. A future correction to either rule has to be repeated by hand, and a slip in one copy would leave the two axes disagreeing. Rework this so that each rule is stated once, and describe what CenterX and CenterY return. Every method must keep its signature and its present results, including for touching edges, empty rectangles and unusual coordinates.

Two rules are repeated here. The first is the midpoint of an axis: Center, TopCenter and BottomCenter all contain value.Left + (value.Width / 2), and CenterX returns exactly that expression as well. The vertical counterpart sits in both Center and CenterY. The second is the overlap test, where IntersectX runs four branches over Left and Right, and IntersectY runs the same four over Top and Bottom.

None of this gives a wrong answer today, so the need is about maintenance, not about a fault. The risk lies in the mirrored overlap code: the branches differ only in which properties they read, and a mistyped Top for Bottom in one of eight conditions would be easy to miss. The midpoints are a milder case, but four copies of a formula that already has a named method is still awkward.

For the midpoints I don't need a new helper. CenterX and CenterY already return the two coordinates, so the point-returning methods can ask them. Center becomes a Point built from both, while TopCenter and BottomCenter combine CenterX with value.Top and value.Bottom. The arithmetic stays in the same order with the same operands, so I expect no rounding difference. Since these two methods now carry the formula for the others, I also give them the documentation they lack.

With a rectangle at X 10, Y 20, Width 30 and Height 40, the present expressions give a Center of (25, 40), a TopCenter of (25, 20) and a BottomCenter of (25, 60). Going through CenterX yields 10 + 15, which is 25 again, and CenterY yields 20 + 20, which is 40. The comment in Center about Rect.Empty also stays true: Left is positive infinity there and half the Width is negative infinity, so the sum is NaN whether it is written inline or returned by CenterX.

For the overlap test, the thing to share is a question about two ranges, not about two rectangles. I want a private method, Overlaps, that takes four doubles: the start and end of one range, and the start and end of the other. IntersectX passes the left and right edges, IntersectY passes the top and bottom edges, and the decision itself knows nothing about axes. An alternative would be to swap the coordinates of both rectangles and let IntersectY call IntersectX, but that builds two extra Rect values just to reuse a name, and it reads worse.

Of the four branches, one is redundant. "Is contained" asks that value starts no earlier than other and ends no later. A non-empty Rect cannot have a negative width, so its start is never past its end, and therefore its start is also no later than the other end. That is precisely the "Left is contained" condition, so the later branch always catches the same case. Three conditions remain: the first range covers the other, its start lies inside the other, or its end does.

It is tempting to go further and use the familiar two-comparison form, start <= otherEnd && end >= otherStart. For ordinary numbers it is equivalent. It is not equivalent when an edge is NaN, and that is a value a WPF program can plausibly produce, because the Width of an element without an explicit size is NaN and the Rect constructor rejects only negative sizes. Take value with X 5 and Width NaN against a range from 0 to 10. The present code reaches "Left is contained", finds 5 between 0 and 10, and returns true. The short form compares NaN with 0, gets false, and would return false.

Whether such a rectangle ought to count as overlapping is open to argument, but this rework isn't the place to decide it. Keeping the three conditions gives the same answer for NaN edges as now, because the redundant branch can only succeed when all four of its edges are real numbers, and then the start condition succeeds too. I put a short comment in Overlaps saying so, since otherwise the next reader will probably shorten it to the two comparisons in good faith.

Ordinary inputs are quick to trace. For a range from 2 to 8 against one from 0 to 10, the present code fails "Contains" because 2 is not at or below 0, then returns true from "Is contained". In Overlaps, contains is false, startInside is true because 2 lies between 0 and 10, and the result is true. With the two ranges swapped, contains is true straight away, just as the first branch answers now.

Touching edges matter because the comparisons are inclusive on purpose. With value from 0 to 10 and other from 10 to 20, the present code falls through to "Right is contained", where 10 is at least 10 and at most 20, and returns true. Overlaps gets the same result from endInside. Move the second range to start at 11 and all three conditions are false, as all four branches are now. I keep every comparison as <= or >= so that this boundary does not shift.

The empty check stays in IntersectX and IntersectY, ahead of the call. It is a question about a rectangle, and Overlaps receives only numbers. It also protects the argument that a start never lies past its end, since an empty Rect has its Left at positive infinity and its Right at negative infinity. Overlaps is private, so no other code can reach it without that check, and the public signatures are left alone, so callers need no adjustment.

Tests should pin down behaviour through the public methods, not through the private one. For each axis I would cover containment both ways, a partial overlap from either side, touching at either edge, a clear gap, an empty rectangle on either side, and the NaN width case above with its present answer of true. Running one table of ranges through both IntersectX and IntersectY would show directly that the axes agree. For the midpoints, one rectangle away from the origin with unequal width and height is enough to expose a swapped axis.

@@ -16,7 +16,7 @@
         {
             // On Rect.Empty, Width and Height are negative infinity, so the result contains
             // non-finite numbers.
-            return new Point(value.Left + (value.Width / 2), value.Top + (value.Height / 2));
+            return new Point(value.CenterX(), value.CenterY());
         }
 
         /// <summary>
@@ -26,7 +26,7 @@
         /// <returns>The center of the <see cref="Rect"/>.</returns>
         public static Point TopCenter(this Rect value)
         {
-            return new Point(value.Left + (value.Width / 2), value.Top);
+            return new Point(value.CenterX(), value.Top);
         }
 
         /// <summary>
@@ -36,14 +36,26 @@
         /// <returns>The center of the <see cref="Rect"/>.</returns>
         public static Point BottomCenter(this Rect value)
         {
-            return new Point(value.Left + (value.Width / 2), value.Bottom);
+            return new Point(value.CenterX(), value.Bottom);
         }
         
+        /// <summary>
+        /// Gets the horizontal center of the <see cref="Rect"/>. The methods that return a
+        /// center point take their X coordinate from here.
+        /// </summary>
+        /// <param name="value">The <see cref="Rect"/>.</param>
+        /// <returns>The X coordinate of the center of the <see cref="Rect"/>.</returns>
         public static double CenterX(this Rect value)
         {
             return value.Left + (value.Width / 2);
         }
 
+        /// <summary>
+        /// Gets the vertical center of the <see cref="Rect"/>. <see cref="Center"/> takes its
+        /// Y coordinate from here.
+        /// </summary>
+        /// <param name="value">The <see cref="Rect"/>.</param>
+        /// <returns>The Y coordinate of the center of the <see cref="Rect"/>.</returns>
         public static double CenterY(this Rect value)
         {
             return value.Top + (value.Height / 2);
@@ -68,23 +80,7 @@
             if (value.IsEmpty || other.IsEmpty)
                 return false;
 
-            // Contains
-            if (value.Left <= other.Left && value.Right >= other.Right)
-                return true;
-
-            // Is contained
-            if (value.Left >= other.Left && value.Right <= other.Right)
-                return true;
-
-            // Left is contained
-            if (value.Left >= other.Left && value.Left <= other.Right)
-                return true;
-
-            // Right is contained
-            if (value.Right >= other.Left && value.Right <= other.Right)
-                return true;
-
-            return false;
+            return Overlaps(value.Left, value.Right, other.Left, other.Right);
         }
 
         public static bool IntersectY(this Rect value, Rect other)
@@ -93,23 +89,27 @@
             if (value.IsEmpty || other.IsEmpty)
                 return false;
 
-            // Contains
-            if (value.Top <= other.Top && value.Bottom >= other.Bottom)
-                return true;
+            return Overlaps(value.Top, value.Bottom, other.Top, other.Bottom);
+        }
 
-            // Is contained
-            if (value.Top >= other.Top && value.Bottom <= other.Bottom)
-                return true;
+        /// <summary>
+        /// Tells whether two ranges on the same axis overlap. Edges are inclusive.
+        /// </summary>
+        /// <param name="start">The start of the first range.</param>
+        /// <param name="end">The end of the first range.</param>
+        /// <param name="otherStart">The start of the second range.</param>
+        /// <param name="otherEnd">The end of the second range.</param>
+        /// <returns><c>true</c> if the ranges overlap or touch.</returns>
+        private static bool Overlaps(double start, double end, double otherStart, double otherEnd)
+        {
+            // A first range that lies within the second needs no test of its own, because its
+            // start is then inside as well. Comparing only start with otherEnd and end with
+            // otherStart would be shorter, but gives other results when an edge is NaN.
+            bool contains = start <= otherStart && end >= otherEnd;
+            bool startInside = start >= otherStart && start <= otherEnd;
+            bool endInside = end >= otherStart && end <= otherEnd;
 
-            // Top is contained
-            if (value.Top >= other.Top && value.Top <= other.Bottom)
-                return true;
-
-            // Bottom is contained
-            if (value.Bottom >= other.Top && value.Bottom <= other.Bottom)
-                return true;
-
-            return false;
+            return contains || startInside || endInside;
         }
     }
 }
